The game-over screen's fade to black and the scene change after restart or main menu are fixed at one second. That value is written into the fade and into both delayed loads. Designers cannot shorten or lengthen the transition from the inspector.

The fade also counts real time, while the scene load counts scaled time. If the game is slowed or paused when the player dies, the load drifts away from the fade or never happens.

Wanted: one inspector-set transition length. The fade and the scene load should both follow it in real time, whatever the time scale.

Today the restart and main-menu handlers both start the fadeInBackground coroutine and then schedule their scene load with Invoke and a literal 1.0f. The coroutine advances its counter with Time.unscaledDeltaTime multiplied by 1.0f and divided by 1.0f, so one second appears in three places. The main-menu path adds a fourth related number: stopMusic gets 0.5f, and its comment explains that value against the one-second delay. Changing the feel of the transition means editing all of these numbers and keeping them consistent by hand.

The timing bases also differ. The fade counts real time on purpose, and its comment says it lasts about a second even while Time.timeScale is 0. Invoke counts scaled time. Suppose the time scale is 0 when this screen is up, which may well be true if gameplay is frozen on death. Then the fade finishes and the screen stays black forever, because restartGameAux or mainMenuAux never runs. The waitForButton latch also stays set, so no further press is accepted. With a time scale of 0.5 the fade ends after about one second of real time, but the load waits about two. The screen sits black for an extra second.

So I want a single public float, transitionDuration, that defaults to 1.0f and sits beside blackBG in the inspector. Existing scenes have no serialized value for it yet, so Unity takes the field initialiser and behaviour stays at one second unless someone changes it. Negative values make no sense for a duration. A small private getTransitionDuration clamps to zero, and every use goes through it, so the clamp lives in one place.

For the scene load I considered keeping Invoke and passing the new duration, which is the smallest change. It leaves the scaled-time problem in place, though, and that problem is the other half of what the task asks for. I will replace the Invoke calls with a coroutine, runAfterTransition. It takes a System.Action, waits with WaitForSecondsRealtime for the clamped duration, and then calls the action. The action is restartGameAux or mainMenuAux as a method group, so those two methods keep clearing the latch and loading their scene exactly as before. I fully qualify System.Action because the file does not import System, and the qualified name avoids a new using. When the duration is zero the coroutine yields one frame with yield return null instead of building a zero-length realtime wait, and then loads.

In fadeInBackground the increment becomes Time.unscaledDeltaTime divided by the clamped duration, so counter still runs from 0 toward 1 and only the speed depends on the setting. A duration of zero would divide by zero, so the loop condition also requires duration > 0, which skips the loop entirely. After the loop I set the alpha to 1 and assign the colour. Today the last alpha written is Lerp(0, 1, counter) for some counter just below 1. The screen never quite reaches full black, and with a zero duration it would not darken at all. Ending on full black makes the instant case work and matches what the fade is meant to do. I update the comment above the loop to name transitionDuration instead of one second.

The music stop in mainMenu becomes getTransitionDuration() * 0.5f. At the default that is 0.5f, so the default behaviour is unchanged, and the music keeps finishing halfway through the fade at any length. The comment there currently claims 0.5 seconds against a one-second delay. It now says half the transition instead. With a duration of zero, stopMusic receives 0. That probably means an immediate stop, but how MusicCenterController handles a zero length still has to be checked.

The header comment at the top of the class says each button starts a one-second fade and loads its scene through a delayed Invoke. Both parts would become false, so I rewrite that sentence to describe a fade lasting transitionDuration seconds of real time, with the load following once it ends. The latch comment in restartGame still holds, since the delayed load still clears the latch.

Some examples. Take the default 1.0 with time scale 1: the fade takes about a second, the load follows after one real second, and the music stops over 0.5 seconds. That is the same as today apart from the final frame being fully black. Take the default with time scale 0: today the fade completes and nothing else ever happens. After the change the scene loads after one real second. Take transitionDuration 0.5 with time scale 1: counter grows by twice the frame time, the fade lasts about half a second, the load comes after half a real second, and stopMusic gets 0.25. Take transitionDuration -2: it is treated as 0, the screen goes black at once, the music gets 0, and the load happens one frame later.

A second press is still blocked by waitForButton during the wait, and the latch is cleared only inside the Aux methods as before. The per-button sound still plays before the transition. GameScene creates this component through its Add helper and uses only its existing public members. None of those signatures change, so that code keeps compiling and behaving as it does. No saved data or analytics fields are involved.

A play-mode test should set Time.timeScale to 0 and press restart. It should check that GameScene loads after about transitionDuration real seconds and that blackBG ends with alpha 1. A second test should set transitionDuration to 0 and check that the load happens on the following frame without a division by zero in the fade. A third should check that a second button press during the wait does not start another transition.

@@ -2,8 +2,9 @@
  * Fills the game-over screen from GameInfoController whenever the object is enabled, then adds
  * this game's money and chips to the totals and saves them. After that it sends a "gameOver"
  * analytics event and updates and saves achievements. The restart and main-menu buttons share the
- * waitForButton latch. Each one starts a one-second fade of blackBG and loads its scene through a
- * delayed Invoke, which also clears the latch. The boost button hides itself, asks
+ * waitForButton latch. Each one starts a fade of blackBG lasting transitionDuration seconds of real
+ * time and loads its scene once that time has passed, which also clears the latch. The boost
+ * button hides itself, asks
  * AdCenterController for a reward ad, and opens the boost panel from the ad's callback.
  */
 using System.Collections;
@@ -34,6 +35,13 @@
     private bool waitForButton;
 
     public Image blackBG;
+
+    /// <summary>
+    /// Seconds the fade to black lasts before the restart or main-menu scene is loaded. Counted in
+    /// unscaled time, like the fade itself. Zero or less turns the screen black at once and loads
+    /// the scene on the next frame.
+    /// </summary>
+    public float transitionDuration = 1.0f;
 
     /// <summary>
     /// Colour reused by the fade. RGB stays black; fadeInBackground rewrites only the alpha each
@@ -139,7 +147,7 @@
             waitForButton = true;
             button.GetComponent<FXClipController>().playClip();
             StartCoroutine("fadeInBackground");
-            Invoke("restartGameAux", 1.0f);
+            StartCoroutine(runAfterTransition(restartGameAux));
         }
         
     }
@@ -151,10 +159,10 @@
             waitForButton = true;
             button.GetComponent<FXClipController>().playClip();
             StartCoroutine("fadeInBackground");
-            // stopMusic gets 0.5 seconds, which is shorter than the one-second delay before
+            // stopMusic gets half of the transition, so the music has faded out before
             // mainMenuAux loads the scene.
-            MusicCenterController.instance.stopMusic(0.5f);
-            Invoke("mainMenuAux", 1.0f);
+            MusicCenterController.instance.stopMusic(getTransitionDuration() * 0.5f);
+            StartCoroutine(runAfterTransition(mainMenuAux));
         }
         
     }
@@ -171,6 +179,31 @@
         SceneManager.LoadScene("MainMenu");
     }
 
+    /// <summary>
+    /// Runs sceneLoader once the transition has run its course. Waits in real time, so a paused
+    /// or slowed Time.timeScale neither holds back the scene load nor shifts it against the fade.
+    /// </summary>
+    private IEnumerator runAfterTransition(System.Action sceneLoader)
+    {
+        float duration = getTransitionDuration();
+
+        if (duration > 0)
+        {
+            yield return new WaitForSecondsRealtime(duration);
+        }
+        else
+        {
+            yield return null;
+        }
+
+        sceneLoader();
+    }
+
+    private float getTransitionDuration()
+    {
+        return Mathf.Max(0.0f, transitionDuration);
+    }
+
     public void boostAdRewardPressed()
     {
         // Hiding the button first stops a second press from requesting another ad.
@@ -190,14 +223,21 @@
 
         blackBG.gameObject.SetActive(true);
 
-        // counter grows by unscaled frame time, so the fade lasts about one second even while
-        // Time.timeScale is 0. The alpha follows counter from 0 toward 1.
-        while (counter < 1.0f)
+        float duration = getTransitionDuration();
+
+        // counter grows by unscaled frame time divided by the duration, so the fade lasts about
+        // transitionDuration seconds even while Time.timeScale is 0. The alpha follows counter
+        // from 0 toward 1. A zero duration skips the loop.
+        while (duration > 0 && counter < 1.0f)
         {
             auxColor.a = Mathf.Lerp(0, 1, counter);
             blackBG.color = auxColor;
-            counter += Time.unscaledDeltaTime * 1.0f / 1.0f;
+            counter += Time.unscaledDeltaTime / duration;
             yield return null;
         }
+
+        // End on full black so the last frame before the scene load is not left just short of it.
+        auxColor.a = 1.0f;
+        blackBG.color = auxColor;
     }
 }
